Layout functions that take integer arguments only work when every argument arrives as a boxed int. A short, byte or long holding the same number, such as a day of 17, is refused as though it were text, so a date, time or corner radius expression can fail over how a number is stored rather than what it is. Any built-in integer type should be accepted when its value fits an int. Integers outside that range, strings, floating-point and decimal values, and enums must still be refused, and plain ints must read exactly as now.

GetIntArgs walks the arguments of a function and collects the ones that are integers. Its test for an integer is `arg is int`, which asks about the runtime type of the boxed object and not about its value. A boxed long holding 17 is not a boxed int, so it fails the test, and the comment above the test says as much: long, short and numeric strings all make the result false. For a string that is a sensible answer. For a short or a long with a small value it is an accident of storage.

The date and time functions both go on only if GetIntArgs succeeds and there are three arguments, and the corner radius function also depends on its success. One argument stored in a different width is therefore enough to turn the whole call away. The fix belongs in the shared helper, because all three should agree on what counts as an integer, and none of them needs to learn about storage widths.

Take a date call with the arguments 2024 as an int, 5 as a short and 17 as a long. Under the present lines only 2024 passes `arg is int`, so the list holds one element and the result is false. Under the new lines each argument goes through ConvertToInt, the list becomes 2024, 5, 17 and the result is true. The caller then has three ordinary ints and cannot tell that they arrived in different boxes.

The second case to pin down is a value that is an integer but does not fit. With 1 as an int, 3000000000 as a long and the string "4", the present lines collect only 1 and answer false. The new lines give the same outcome for different reasons: 3000000000 is of an accepted type but exceeds int.MaxValue, and the string is not of an accepted type at all. Wrapping the long around with an unchecked cast would be far worse than refusing it, since a function would then compute with a number nobody wrote.

The obvious shortcut is to call Convert.ToInt32 on every argument and catch what it throws. I reject it because it is too generous: it parses numeric strings, rounds a double such as 2.5 and turns null into 0. Each of those would make a wrong expression appear to work. It would also use exceptions for an ordinary negative answer. So the decision about type comes first, from a fixed set of the eight built-in integer types, and conversion happens only for members of that set.

A chain of `is` checks with one cast per type would also do, but it needs a separate range check for each wide type, and comparing a ulong with a negative bound is awkward in C#. Going through decimal avoids that. A decimal holds every value of all eight types exactly, so a single pair of comparisons against int.MinValue and int.MaxValue covers them, and the final cast to int cannot lose anything. The cost is one small conversion per argument, which is negligible for functions taking a handful of values.

I look up the exact type with GetType and not with Type.GetTypeCode, because the type code of an enum is that of its underlying type. With type codes, a boxed enum member would start to pass as an integer, which the present test does not allow. With the exact type it stays refused. A char is left out of the set for the same reason: it is not a number an author writes as one. Null has to be handled before the lookup, since `null is int` is simply false today while GetType on null would throw.

Floating-point and decimal values stay refused even when they are whole, such as 2.0. Accepting them would raise the question of what to do with 2.5, and any answer other than refusal means rounding behind the author's back. That is a separate decision from storage width, so I leave it alone.

The loop keeps its habit of checking every argument without an early exit, so the list still contains whatever could be read when the result is false. What changes is that the list can now also contain values that came in as a short or a long. The comments that speak of boxed ints only become untrue and need rewording, and the summary and the description of intArgs should state the rule, because an author of a new function will rely on them.

For callers that pass plain ints nothing moves: int is in the set, every int lies within the range, and the order of the list follows the arguments. The visible difference is that calls with other integer widths now succeed where they were refused. Declared argument types are probably also compared somewhere before a function is evaluated, so it still has to be checked whether a long gets as far as TryEval in every path; if it does not, this helper is no longer the obstacle.

Tests should go through a small function deriving from the base class, since the helper is meant for such classes. They should cover one value of each of the eight types, int.MinValue and int.MaxValue held in a long as accepted, and the neighbours just outside them as refused. A ulong at its maximum, null, a string, 2.0 and an enum member should all be refused without an exception. One mixed list with a bad argument in the middle should confirm that the values after it are still collected in order.

@@ -2,12 +2,32 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     ///   The function base.
     /// </summary>
     public abstract class FunctionBase : FunctionInfo
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The types whose values are read as integer arguments when they fit an int.
+        /// </summary>
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -64,13 +84,14 @@
         #region Methods
 
         /// <summary>
-        /// The get int args.
+        /// Reads the arguments as ints. Any built-in integer type is accepted as long as the
+        /// value fits an int; the result is false when at least one argument cannot be read.
         /// </summary>
         /// <param name="arguments">
         /// The arguments. 
         /// </param>
         /// <param name="intArgs">
-        /// The int args. 
+        /// The arguments that could be read, in their original order.
         /// </param>
         /// <returns>
         /// The <see cref="bool"/>. 
@@ -79,14 +100,16 @@
         {
             var result = true;
             intArgs = new List<int>();
-            // Every argument is checked, with no early exit, so intArgs holds all the ints even
-            // when the result is false.
+            // Every argument is checked, with no early exit, so intArgs holds every value that
+            // could be read even when the result is false.
             foreach (var arg in arguments)
             {
-                // Only boxed int passes; long, short or a numeric string makes the result false.
-                if (arg is int)
+                // A string, a floating-point or decimal value, or an integer outside the int
+                // range makes the result false.
+                int value;
+                if (ConvertToInt(arg, out value))
                 {
-                    intArgs.Add((int)arg);
+                    intArgs.Add(value);
                 }
                 else
                 {
@@ -97,6 +120,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one argument of any built-in integer type as an int.
+        /// </summary>
+        /// <param name="arg">
+        /// The argument.
+        /// </param>
+        /// <param name="value">
+        /// The value, or 0 when the argument cannot be read.
+        /// </param>
+        /// <returns>
+        /// False when the argument is not an integer or lies outside the int range.
+        /// </returns>
+        private static bool ConvertToInt(object arg, out int value)
+        {
+            value = 0;
+
+            // The exact type is looked up, so an enum does not pass as its underlying type.
+            if (arg == null || !IntegerTypes.Contains(arg.GetType()))
+            {
+                return false;
+            }
+
+            // A decimal holds every value of all the integer types exactly.
+            var number = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
         #endregion
     }
 }
